The report, ledger and backup links on the navigation bar each open their window docked in the main form and refuse to open a second one of the same type. When a user clicks such a link while its window is already open, for instance behind another document tab, in an auto-hidden strip or floating, nothing happens at all. The click looks broken, and the user has to hunt for the window by hand. Clicking the link of a window that is already open should bring that window to the front. A link whose window is not open should behave as it does today.

Every docked view in this handler is opened the same way. The method asks IsFormOpened with the simple type name, such as typeof(dlgHistoryDetail).Name. If the answer is true it returns straight away. Otherwise it constructs the window and calls Show(dockPanel). The comment above the guard in ShowHistoryDetail says this plainly: a second click while the window is open "returns without creating or focusing anything". So the single-instance rule is enforced, but the user gets no feedback.

This matters because the dock panel holds many windows at once. A report can sit on a background tab, be auto-hidden at an edge, or float. In every one of those states the user cannot see it, the guard blocks a fresh copy, and the link seems dead. The shared dlgOnLoan case makes it worse. 往来结算, 在借往来款 and 往来款台帐 all reach the same dlgOnLoan check. If the view was opened from one link, the other two links now appear to do nothing even though their view is right there.

What I want is narrow. When the guard finds the window open, the existing window should be brought forward. When it is not open, the same construction and Show(dockPanel) run as now. Entry dialogs such as ShowInOutIn and the modal database loader are outside this, because they block until closed and can never be open behind the user's back.

IsFormOpened is defined elsewhere and only answers yes or no. It gives me no handle on the open window, and I should not change its contract, since other code probably relies on it. So I need a second step that finds the window. The dock panel already knows every window that was shown into it. The docking library's DockPanel exposes a Contents collection of IDockContent, and each item's DockHandler gives both the hosting Form and an Activate method. A small private helper in this partial class can walk dockPanel.Contents, compare each content's Form.GetType().Name with the requested name, and call DockHandler.Activate on the first match. That is exactly the activation the docking host itself uses when the user clicks a tab, so it should also cover the hidden and floating cases. That still has to be checked by hand for an auto-hidden pane.

I considered dropping IsFormOpened from these methods and letting the new helper decide alone: "if I could activate something, return; otherwise create". That would shorten each method. But it quietly changes what counts as "open". IsFormOpened may well look at more than the dock panel's contents, for example the application's open forms, and I don't want to risk a second instance appearing in some state that the old check caught. So I keep IsFormOpened as the gate and use the helper only to act on a positive answer. If the helper finds nothing in the dock panel even though IsFormOpened said yes, it returns false and the method still returns. That is exactly today's behaviour, so it is a safe fallback.

Matching by simple type name in the helper is deliberate. The existing guards key on typeof(...).Name, so using the same string keeps the two steps consistent. Whatever IsFormOpened treats as "the same window", the helper looks for the same name. For dlgOnLoan this means 往来结算, 在借往来款 and 往来款台帐 all bring forward the one shared view, which is the natural result now that they share one guard.

I also considered a generic method taking the window type as a type parameter with a new() constraint, which would fold the twelve bodies into one line each. That is a refactor of every method's shape rather than a feature. It also interacts badly with the mix of qualified HomeFinancing.Report types and unqualified ones like dlgBankStat and dlgOnLoan, which the comments call out on purpose. I prefer to keep each method's structure and only widen the guard into a block that activates and then returns. Inside each method I take the name into a local, formName, so the typeof expression is written once and the check and the activation cannot drift apart.

The helper skips entries whose Form is null or already disposed. A content that is closing can briefly remain in the collection, and activating a disposed form would throw. It returns a bool so that callers can tell whether anything was focused. Today's callers ignore the result because they return either way, but the value keeps the helper honest and testable.

Backup goes through the same docked guard, so it gets the same treatment. Its summary already says it uses the docked single-instance pattern. The comment above the guard only explains why the guard exists, so I extend it to say that a repeated click now brings the open backup window forward.

Comments have to follow. The ShowHistoryDetail remark about "without creating or focusing anything" becomes false and needs rewording. The ShowOnLoanSettlement comment says the first link "blocks the other until it closes", and ShowOnLoanLedger says the links "all do nothing". Both must now say that the links bring the shared view forward. The header comment at the top describes the open-only-if-absent rule, so I add a sentence there saying the existing window is shown instead. The comment on the switch and the ShowLendOnLoan summary about sharing the same open check stay accurate.

Here is an example. The user opens 账户余额, then clicks over to another docked tab, then clicks 账户余额 again. Today IsFormOpened("dlgAccountBalance") is true, the method returns, and the screen does not change. With the new lines the same check is true. ActivateOpenedForm("dlgAccountBalance") then finds the dlgAccountBalance content in dockPanel.Contents and activates it, so its tab comes to the front, and the method returns without creating a second instance.

A second example is 往来款台帐 followed by 在借往来款. The first click finds no dlgOnLoan and shows a new one. The second goes through ShowLendOnLoan into ShowOnLoanSettlement, where IsFormOpened("dlgOnLoan") is true. Today that ends silently. Now the helper activates the dlgOnLoan that the ledger link opened. If no window is open at all, for example a first click on 存款汇总, nothing differs from today: IsFormOpened is false, and dlgBankStat is constructed and shown in dockPanel.

A test, or a manual check since this is UI code, should cover four things. First, a second click on any report link still produces exactly one window of that type in dockPanel.Contents. Second, that window becomes the active content afterwards, including when it was auto-hidden or floating. Third, the three dlgOnLoan links all focus the same instance. Fourth, a window closed in between is simply reopened, not reactivated from a stale entry.

@@ -3,7 +3,8 @@
  * caption text against fixed strings. Entry links open modal dialogs and refresh the main view
  * through Instance.RefreshAll when the dialog returns OK. Report and management links open a
  * non-modal window docked in dockPanel, but only after IsFormOpened reports that no window of that
- * type is already open. Because dispatch uses the caption string, a link's caption and its case
+ * type is already open; when one is open, that existing window is brought to the front instead.
+ * Because dispatch uses the caption string, a link's caption and its case
  * label must match exactly, and a caption with no matching case does nothing.
  */
 using System.Windows.Forms;
@@ -157,9 +158,14 @@
         private void ShowHistoryDetail()
         {
             // The guard passes only the type's simple Name, so the check is keyed on that string;
-            // a second click while the window is open returns without creating or focusing
-            // anything.
-            if (IsFormOpened(typeof(dlgHistoryDetail).Name)) return;
+            // a second click while the window is open brings that window forward instead of
+            // creating another one.
+            string formName = typeof(dlgHistoryDetail).Name;
+            if (IsFormOpened(formName))
+            {
+                ActivateOpenedForm(formName);
+                return;
+            }
             dlgHistoryDetail dlg = new dlgHistoryDetail();
             // Show with the dock panel is non-modal: it returns at once, the window lives inside
             // the docking host, and nothing here waits for it or refreshes the main view
@@ -171,7 +177,12 @@
         {
             // The report windows use the fully qualified Report namespace for both the open check
             // and construction, so both refer to the same type.
-            if (IsFormOpened(typeof(HomeFinancing.Report.dlgAccountBalance).Name)) return;
+            string formName = typeof(HomeFinancing.Report.dlgAccountBalance).Name;
+            if (IsFormOpened(formName))
+            {
+                ActivateOpenedForm(formName);
+                return;
+            }
             HomeFinancing.Report.dlgAccountBalance dlg = new HomeFinancing.Report.dlgAccountBalance();
             dlg.Show(dockPanel);
         }
@@ -179,22 +190,37 @@
         private void ShowOnLoanSettlement()
         {
             // This check is shared with ShowOnLoanLedger, so whichever of the two links opens the
-            // window first blocks the other until it closes.
-            if (IsFormOpened(typeof(dlgOnLoan).Name)) return;
+            // window first, both links bring that same window forward until it closes.
+            string formName = typeof(dlgOnLoan).Name;
+            if (IsFormOpened(formName))
+            {
+                ActivateOpenedForm(formName);
+                return;
+            }
             dlgOnLoan dlg = new dlgOnLoan();
             dlg.Show(dockPanel);
         }
 
         private void ShowCollectDate()
         {
-            if (IsFormOpened(typeof(HomeFinancing.Report.dlgCollectDate).Name)) return;
+            string formName = typeof(HomeFinancing.Report.dlgCollectDate).Name;
+            if (IsFormOpened(formName))
+            {
+                ActivateOpenedForm(formName);
+                return;
+            }
             HomeFinancing.Report.dlgCollectDate dlg = new HomeFinancing.Report.dlgCollectDate();
             dlg.Show(dockPanel);
         }
 
         private void ShowCollectMonth()
         {
-            if (IsFormOpened(typeof(HomeFinancing.Report.dlgCollectMonth).Name)) return;
+            string formName = typeof(HomeFinancing.Report.dlgCollectMonth).Name;
+            if (IsFormOpened(formName))
+            {
+                ActivateOpenedForm(formName);
+                return;
+            }
             HomeFinancing.Report.dlgCollectMonth dlg = new HomeFinancing.Report.dlgCollectMonth();
             dlg.Show(dockPanel);
         }
@@ -202,36 +228,61 @@
         private void ShowOnLoanLedger()
         {
             // Uses the same dlgOnLoan type check as ShowOnLoanSettlement and ShowLendOnLoan, so
-            // while a view opened from any of these links is open, they all do nothing.
-            if (IsFormOpened(typeof(dlgOnLoan).Name)) return;
+            // while a view opened from any of these links is open, they all bring that view forward.
+            string formName = typeof(dlgOnLoan).Name;
+            if (IsFormOpened(formName))
+            {
+                ActivateOpenedForm(formName);
+                return;
+            }
             dlgOnLoan dlg = new dlgOnLoan();
             dlg.Show(dockPanel);
         }
 
         private void ShowSubjectTrendAnalyse()
         {
-            if (IsFormOpened(typeof(HomeFinancing.Report.dlgSubjectTrendAnalyse).Name)) return;
+            string formName = typeof(HomeFinancing.Report.dlgSubjectTrendAnalyse).Name;
+            if (IsFormOpened(formName))
+            {
+                ActivateOpenedForm(formName);
+                return;
+            }
             HomeFinancing.Report.dlgSubjectTrendAnalyse dlg = new HomeFinancing.Report.dlgSubjectTrendAnalyse();
             dlg.Show(dockPanel);
         }
 
         private void ShowStaSubject()
         {
-            if (IsFormOpened(typeof(HomeFinancing.Report.dlgStaSubject).Name)) return;
+            string formName = typeof(HomeFinancing.Report.dlgStaSubject).Name;
+            if (IsFormOpened(formName))
+            {
+                ActivateOpenedForm(formName);
+                return;
+            }
             HomeFinancing.Report.dlgStaSubject dlg = new HomeFinancing.Report.dlgStaSubject();
             dlg.Show(dockPanel);
         }
 
         private void ShowStaPerson()
         {
-            if (IsFormOpened(typeof(HomeFinancing.Report.dlgStaPerson).Name)) return;
+            string formName = typeof(HomeFinancing.Report.dlgStaPerson).Name;
+            if (IsFormOpened(formName))
+            {
+                ActivateOpenedForm(formName);
+                return;
+            }
             HomeFinancing.Report.dlgStaPerson dlg = new HomeFinancing.Report.dlgStaPerson();
             dlg.Show(dockPanel);
         }
 
         private void ShowBudget()
         {
-            if (IsFormOpened(typeof(HomeFinancing.Report.dlgBudget).Name)) return;
+            string formName = typeof(HomeFinancing.Report.dlgBudget).Name;
+            if (IsFormOpened(formName))
+            {
+                ActivateOpenedForm(formName);
+                return;
+            }
             HomeFinancing.Report.dlgBudget dlg = new HomeFinancing.Report.dlgBudget();
             dlg.Show(dockPanel);
         }
@@ -240,9 +291,35 @@
         {
             // dlgBankStat is unqualified and is resolved through the namespace and using
             // directives of this file.
-            if (IsFormOpened(typeof(dlgBankStat).Name)) return;
+            string formName = typeof(dlgBankStat).Name;
+            if (IsFormOpened(formName))
+            {
+                ActivateOpenedForm(formName);
+                return;
+            }
             dlgBankStat dlg = new dlgBankStat();
             dlg.Show(dockPanel);
+        }
+
+        /// <summary>
+        /// Brings forward the docked window whose type name matches formName, so that clicking the
+        /// link of a window that is already open shows that window instead of doing nothing.
+        /// The name is compared the same way the IsFormOpened guards are keyed, by the simple
+        /// type Name. Returns false when no such window lives in dockPanel, in which case nothing
+        /// changes.
+        /// </summary>
+        private bool ActivateOpenedForm(string formName)
+        {
+            foreach (IDockContent content in dockPanel.Contents)
+            {
+                Form form = content.DockHandler.Form;
+                if (form == null || form.IsDisposed) continue;
+                if (form.GetType().Name != formName) continue;
+
+                content.DockHandler.Activate();
+                return true;
+            }
+            return false;
         }
 
         #region 备份--backup
@@ -253,8 +330,13 @@
         private void Backup()
         {
             // Without this guard each click on the backup link would add another backup window to
-            // the dock panel.
-            if (IsFormOpened(typeof(HomeFinancing.SysManage.dlgBackup).Name)) return;
+            // the dock panel; with it, a repeated click brings the open backup window forward.
+            string formName = typeof(HomeFinancing.SysManage.dlgBackup).Name;
+            if (IsFormOpened(formName))
+            {
+                ActivateOpenedForm(formName);
+                return;
+            }
             HomeFinancing.SysManage.dlgBackup dlgBk = new HomeFinancing.SysManage.dlgBackup();
 
             dlgBk.Show(dockPanel);
